Supplier payment preferences carry a mandatory flag next to each value, but nothing can say which mandatory preferences are still without a value. Code that needs a complete set has to compare every pair by hand or fail midway through a payment run. Let the preferences object report the identifiers of its mandatory preferences left unset, counting blank text as unset, without changing how existing preferences behave.

Each preference here is a value tagged with a TypeParametrageRgltFrs identifier, followed by an untagged bool, as with EtatBilletOrdre and EstEtatBilletOrdreObligatoire. The two are plain auto-properties, so nothing links them: the flag can be true while the value is null, and the object has no way to say so. That matters because the entry generation rules read several preferences through .Value, which throws InvalidOperationException on null, and the transfer form passes CheminFichierVirt straight to Directory.CreateDirectory. A caller that could ask up front what is missing could stop with a useful message instead.

The simplest form would be one if per preference, but that is a long list to keep in step by hand, and a forgotten line would go unnoticed. The information is already in the declarations: the attribute gives the identifier, and the flag's name is the property's name between Est and Obligatoire. I therefore walk the public properties, keep the tagged ones and find each flag by that name. The naming habit then becomes something the code depends on, so the summary of the new method says so. I make it a method and not a property, so that the set of properties seen by anything reflecting over this class does not change. It returns identifiers and not property names, since the preference module is already typed on that enum.

What counts as unset needs care. A bool? holding false is a deliberate answer and must not be reported; only null is missing. For the string preferences, an empty or whitespace value is as useless as null, so I treat it as missing too. GetProperties promises no order, so I sort the result to keep it stable for display and for tests. A tagged property without a matching flag is treated as not mandatory, which avoids a failure but could hide a misspelt flag name.

Take EstEtatBilletOrdreObligatoire set to true with EtatBilletOrdre equal to " ". Today the object simply holds both and gives no sign of a problem; with ObtenirPrefObligatoiresNonRenseignees the result contains TypeParametrageRgltFrs.EtatBilletOrdre. With the flag left false, the same blank value is not reported. If GlobaliserMvtFrs is false and its flag is true, it is not reported either, because false is a value. A freshly built object gives an empty list, since every flag starts at false.

Tests should pin down those four cases, and one more should check by reflection that every tagged property has its flag, which covers the misspelling risk. The method only reads, and nothing calls it automatically, so existing callers get what they get now. Where to call it, probably before generating entries or the transfer file, is a separate decision, and I still have to check who sets the mandatory flags in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 
@@ -148,6 +149,35 @@
         [ParametrageRgltFrsPrefAttribute(EnumIdentifiant = Enumerations.TypeParametrageRgltFrs.EtatBilletOrdre)]
         public string EtatBilletOrdre { get; set; }
         public bool EstEtatBilletOrdreObligatoire { get; set; }
+
+        /// <summary>
+        /// Returns the identifiers of the preferences flagged as mandatory that have no value,
+        /// sorted by identifier. A blank string counts as no value, whereas false is a value.
+        /// Relies on naming: the flag of a preference X must be called EstXObligatoire.
+        /// </summary>
+        public IList<Enumerations.TypeParametrageRgltFrs> ObtenirPrefObligatoiresNonRenseignees()
+        {
+            var identifiants = new List<Enumerations.TypeParametrageRgltFrs>();
+            foreach (var propriete in typeof(CO_PrefRgltFrs).GetProperties())
+            {
+                var attribut = (ParametrageRgltFrsPrefAttribute)Attribute.GetCustomAttribute(propriete, typeof(ParametrageRgltFrsPrefAttribute));
+                if (attribut == null)
+                    continue;
+
+                var indicateur = typeof(CO_PrefRgltFrs).GetProperty("Est" + propriete.Name + "Obligatoire");
+                if (indicateur == null || !(bool)indicateur.GetValue(this, null))
+                    continue;
+
+                //Une chaîne vide équivaut à une préférence non renseignée
+                var valeur = propriete.GetValue(this, null);
+                if (valeur == null || (valeur is string && string.IsNullOrWhiteSpace((string)valeur)))
+                    identifiants.Add(attribut.EnumIdentifiant);
+            }
+
+            //L'ordre de GetProperties n'est pas garanti
+            identifiants.Sort();
+            return identifiants;
+        }
     }
 
     /// <summary>
